Extended-length paths that are neither drive paths nor UNC paths come out of `LongPathManager` pointing at the wrong place. `NormalizePathWithExtendedPrefixRemoval` turns `\\?\Volume{...}\cache` into a relative path and resolves it against the current directory. `AppendExtendedPrefix` treats anything that already starts with `\\?\` or `\\.\` as a UNC path and builds an invalid name. A cache folder on a volume without a drive letter therefore ends up elsewhere or fails to open. The prefix should go only where the remainder still names the same location, and paths that already have either prefix should not gain another. Ordinary drive and UNC paths must give the same results as today.

`NormalizePathWithExtendedPrefixRemoval` has two branches. An extended UNC path has its prefix replaced by `\\`, which is correct. Every other path that starts with `\\?\` simply loses those four characters, and the rest goes to `Path.GetFullPath`. That is only right if the rest is a fully qualified path by itself, as `C:\data` is. A volume GUID path is not: once the prefix is gone, `Volume{...}\cache` is a relative path, and `GetFullPath` silently anchors it to the current directory.

`AppendExtendedPrefix` has the matching flaw. On Windows it asks only whether the path starts with `\\`, and if so it takes the path for UNC. But `\\?\` and `\\.\` also start with two backslashes, so a path that already has the extended prefix, or a device path, is rewritten as if `?` or `.` were a server name. The two faults belong together. The cache code calls the normalizing method and then the appending one on the same folder, so if the first starts to keep the prefix on a volume path, the second has to accept that path unharmed.

Take `\\?\Volume{1234}\cache`, with a shortened GUID, and a current directory of `C:\app` on Windows. At present normalizing gives `C:\app\Volume{1234}\cache`, and appending then gives `\\?\C:\app\Volume{1234}\cache`, a well-formed path to the wrong folder. With the new conditions, normalizing leaves the prefix on, `GetFullPath` returns a path with the `\\?\` prefix as it stands, and appending returns it unchanged. For a direct call, `AppendExtendedPrefix(@"\\?\C:\data")` now yields `\\?\UNC\?\C:\data`, and afterwards it yields its input.

For the removal I test for what can safely lose the prefix: a drive letter, a colon and a separator right after `\\?\`. The alternative is to look for `Volume{` and exempt it, but other names in the same namespace, such as `GLOBALROOT`, would still be cut down to relative paths. Throwing on unknown forms would also be wrong, because these are valid Windows paths that callers can open with the prefix in place. I accept both `\` and `/` as the separator, since `\\?\C:/data` is stripped and normalized today and should continue to be.

The separator requirement has one deliberate effect. `\\?\C:` with nothing after it currently becomes `C:`, which `GetFullPath` reads as the current directory on that drive rather than the drive itself. It will keep its prefix. The same goes for a prefixed relative name such as `\\?\data\cache`: today it resolves against the current directory, and afterwards it stays as given. That is a visible difference, but such an input has no location of its own once the prefix is removed, so the current result is only a guess.

In `AppendExtendedPrefix` the check for an existing prefix joins the non-Windows check, because both cases return the path untouched. It has to run before the UNC test, since every such path would also pass that test. I need a constant for `\\.\` next to the existing prefixes. The summaries of both methods also need to change, because the first one promises removal without exception and the second says nothing about paths that already have a prefix.

Some callers compare the normalized path with a length limit, and the project manager passes 105 for it. A volume path will now be measured with its prefix and GUID instead of with the current directory in front, so the number can go either way for that form. I leave the length check alone, since for drive and UNC paths the normalized string is the same as before.

Tests should pin down that a volume path survives normalizing followed by appending, and that appending returns `\\?\C:\data`, `\\?\UNC\server\share` and `\\.\pipe\name` unchanged. They should also hold the ordinary results: `\\?\C:\data` normalizes to `C:\data`, `\\?\UNC\server\share` to `\\server\share`, and appending to `\\server\share` still gives `\\?\UNC\server\share`. These cases need to run on Windows, because elsewhere the appending method returns its input and `GetFullPath` follows other rules.

@@ -11,6 +11,7 @@
         private const string ExtendedPrefix = @"\\?\";
         private const string ExtendedUncPrefix = @"\\?\UNC\";
         private const string UncPrefix = @"\\";
+        private const string DevicePrefix = @"\\.\";
 
         /// <summary>
         /// The longest path Windows opens without the extended-length prefix: MAX_PATH (Prisarix.Wpf) less
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Removes the extended-length prefix (an extended UNC path becomes a plain UNC path) and
-        /// returns the full path.
+        /// Removes the extended-length prefix from a drive path or a UNC path (an extended UNC path
+        /// becomes a plain UNC path) and returns the full path. Any other extended path, such as a
+        /// volume GUID path (\\?\Volume{...}\), names nothing without the prefix and keeps it.
         /// </summary>
         public static string NormalizePathWithExtendedPrefixRemoval(string path)
         {
@@ -40,7 +42,7 @@
             {
                 path = UncPrefix + path.Substring(ExtendedUncPrefix.Length);
             }
-            else if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            else if (IsExtendedDrivePath(path))
             {
                 path = path.Substring(ExtendedPrefix.Length);
             }
@@ -50,14 +52,15 @@
 
         /// <summary>
         /// Prefixes a full Windows path with the extended-length prefix (a UNC path gets the
-        /// extended UNC prefix), so that it may be longer than MAX_PATH. Where Windows paths are not
-        /// used, the path is returned as it is.
+        /// extended UNC prefix), so that it may be longer than MAX_PATH. A path that already has the
+        /// extended-length prefix or the device prefix (\\.\) is returned as it is, and so is every
+        /// path where Windows paths are not used.
         /// </summary>
         public static string AppendExtendedPrefix(string path)
         {
             Guard.ThrowIf.Argument.IsNull(path, nameof(path));
 
-            if (!OperatingSystem.IsWindows())
+            if (!OperatingSystem.IsWindows() || HasExtendedOrDevicePrefix(path))
             {
                 return path;
             }
@@ -66,5 +69,34 @@
                 ? ExtendedUncPrefix + path.Substring(UncPrefix.Length)
                 : ExtendedPrefix + path;
         }
+
+        /// <summary>
+        /// Tells whether the path is a drive path with the extended-length prefix (\\?\C:\...), which
+        /// names the same location when the prefix is cut off.
+        /// </summary>
+        private static bool IsExtendedDrivePath(string path)
+        {
+            int driveIndex = ExtendedPrefix.Length;
+
+            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && path.Length > driveIndex + 2
+                && IsDriveLetter(path[driveIndex])
+                && path[driveIndex + 1] == ':'
+                && (path[driveIndex + 2] == '\\' || path[driveIndex + 2] == '/');
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Both prefixes begin like a UNC path, so this has to be checked before the UNC prefix.
+        /// </summary>
+        private static bool HasExtendedOrDevicePrefix(string path)
+        {
+            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || path.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
     }
 }
